The calendar loses date ranges when a scroll request arrives while a refresh is being prepared. The set of ranges waiting to load is read several times and then emptied wholesale. A range that lands in between is either marked as loaded without ever being queried or dropped unseen. The first case leaves an empty stretch in the calendar that later requests treat as already loaded. Every requested range should be queried or stay queued, and a full reload of the shown range should not turn into a partial load halfway through. Ordinary refreshes should issue the same queries as today.

The calendar keeps two lists of time intervals, those already loaded and those queued for loading. The comment on the container field says it is shared by the timer callback, both data source handlers and deactivation, and each list is locked on itself. So the code already expects a fetch to arrive while a handler is at work. What the locks protect is each single read or write, and the trouble is that the handlers make decisions that span several of them.

The clearest case is the queued branch of `DoUpdateDataSource`. It reads `QueryForLoading` to build the criteria, reads it again to pass an array to `AddIntervals`, and then calls `ClearQuery`. Each step takes and releases a lock. The two reads are assumed to return the same intervals, and the clear is assumed to drop only what has been read. Nothing enforces either assumption.

Take a queue that holds days 3–23 and nothing loaded. The first read gives criteria for 3–23. If a fetch for days 23–30 is queued before the second read, that read returns both ranges, so `AddIntervals` records 3–30 as loaded and the queue is emptied. The select command covers only 3–23. The next request for 23–30 has every loaded interval taken out of it, so it contributes nothing to the queue, and those days stay empty until the loaded set is reset.

If the same fetch lands one step later, after the second read but before `ClearQuery`, the outcome differs but is still wrong. Days 23–30 are not marked as loaded, yet they vanish from the queue. Whoever queued them then finds nothing pending and has no reason to ask for an update. A later scroll can request them again, which makes this the milder loss, but the range the user is looking at has been requested and silently forgotten.

`DoRefreshingDataSource` has the same shape. It checks that `QueryCount` is zero, then calls `ClearQuery`, `ClearIntervals` and `AddIntervals` with the current view intervals. If the check holds, the `ClearQuery` call has nothing to do; the only time it does anything is when an interval has slipped in after the check, and then it throws away precisely the request that should survive.

There is also a gap between the two handlers. The first one may replace the loaded set with the shown range because the queue is empty, and the second one then checks `QueryCount` afresh. If a fetch arrives in between, the second handler takes the queued branch and loads only that fetch, while the shown range is already recorded as loaded although this pass never queries it. A full reload has become a partial one, with the bookkeeping claiming otherwise.

The fix I want is to make each decision one step inside the container. Taking the queue should return the queued intervals, move them to the loaded set and empty the queue under a single lock, so that the array the caller receives is exactly what is marked as loaded. Anything queued afterwards stays queued. I call this `TakeQueryForLoading`, and `DoUpdateDataSource` builds its criteria from the returned array alone.

With the first example, the handler gets an array holding 3–23, and 3–23 becomes loaded in the same step. A fetch for 23–30 then either comes before the take, in which case it is in the array and in the criteria, or after it, in which case it sits in the queue with a count of one. There is no moment at which it can be marked as loaded without being queried.

For the reload, `TryReplaceIntervals` checks the queue and swaps the loaded set under the same lock, and it refuses when something is queued. I keep the cheap `QueryCount` check in front of it, because `GetCurrentViewIntervals` is only worth calling in the full case, and I do not want view code running while the container is locked. If the replacement is refused, the pass goes on as it would have if the fetch had been there from the start.

To keep the two handlers in agreement, the first one stores whether the replacement happened in `shownRangeReplaced`, and the second one consumes it. When it is set, the queue is left alone and the loaded intervals go into the hard filter as they do now. A late fetch waits in the queue for its own update, which the timer callback should request since it acts on a non-empty queue; that part still has to be checked by hand. The flag is set to false at the start of each decision and again after use, so a pass that stops halfway cannot mislead a later one.

Two locks cannot give me this, since the move touches both lists. I could nest them, but then every method would have to respect the same order, and a single `syncRoot` is easier to keep right. It also lets `ProcessFetchInterval` do its containment check, both subtractions and the append as one step. Today it looks at the loaded list, releases it and then looks at the queue, so a move in between can leave it subtracting from neither list and queueing a range that has just been sent for loading. `Clear` benefits too, because both lists now empty together.

Another way would be to remove from the queue only the intervals that were read, instead of clearing it. That mends the dropped range but still needs one snapshot shared by the criteria and the loaded set, and it does nothing for the reload. Once the combined operations exist, the separate `ClearIntervals`, `AddIntervals`, `ClearQuery` and `QueryForLoading` have no purpose, and keeping them would invite the same sequences back. The container is a private nested class, so nothing outside can depend on them. `AddToQuery` stays and only changes its lock.

Without an interleaved fetch the results should be identical. A queue of 3–23 gives the same criteria, combined with the hard filter and the full filter as before, with the same limit of 0. An empty queue still narrows the hard filter to the loaded intervals or the focused and selected records. One ordering detail shifts: intervals are marked as loaded just before their criteria is built, not just after. They are already marked before the command is added today, so a failure while adding it leaves the same state as now.

Tests should pin down the interleavings in sequence, without threads. Queue 3–23, take it, queue 23–30, and expect the array to hold only 3–23 while the count is one. Queue an interval and expect a replacement to be refused with both lists untouched. At handler level, let a fetch arrive between the two handlers of a full refresh and expect the shown range to be queried and the fetch still to be pending. For the snapshots I use `Cast<TimeInterval>().ToArray()` under the lock, which relies only on the enumeration the container already performs.

@@ -75,10 +75,17 @@
         public IMvcRefreshingFocuseSelectParameters FocuseSelectParameters { get; set; }
 
         /// <summary>
-        /// Shared by the timer callback, both data source handlers and deactivation; each of its
-        /// two lists is guarded by a lock on that list.
+        /// Shared by the timer callback, both data source handlers and deactivation; one lock
+        /// guards both of its lists, so moving intervals between them is a single step.
         /// </summary>
         private readonly BfcTimeIntervalContainer timeIntervalContainer = new BfcTimeIntervalContainer();
+
+        /// <summary>
+        /// Set by DoRefreshingDataSource when the loaded set was replaced by the shown range, and
+        /// consumed by DoUpdateDataSource, which must then load that range even if a fetch request
+        /// has been queued in between.
+        /// </summary>
+        private Boolean shownRangeReplaced;
 
         /// <summary>
         /// Представление.
@@ -233,13 +240,14 @@
             if (!FinishFieldName.IsNullOrEmpty()) FieldsParameters.Add(new BfdQueryField(FinishFieldName, typeof(DateTimeOffset)));
 
             // Если ни один интервал не запрошен - интервалы берутся из текущего отображения.
+            shownRangeReplaced = false;
             if (LiteRefreshingModeParameters.UseLiteRefreshingMode == false && timeIntervalContainer.QueryCount == 0)
             {
                 // In full mode with nothing queued, the loaded set is replaced by the intervals
-                // shown now, which DoUpdateDataSource then turns into its filter.
-                timeIntervalContainer.ClearQuery();
-                timeIntervalContainer.ClearIntervals();
-                timeIntervalContainer.AddIntervals(GetCurrentViewIntervals());
+                // shown now, which DoUpdateDataSource then turns into its filter. An interval
+                // queued while the shown range is being computed prevents the replacement and is
+                // loaded as a queued one.
+                shownRangeReplaced = timeIntervalContainer.TryReplaceIntervals(GetCurrentViewIntervals());
             }
         }
         
@@ -331,10 +339,18 @@
             // Новый Criteria для запроса - устанавливаемый HardFilter.
             CriteriaOperator originalCriteria = FullFilterCriteria;
 
-            // With nothing queued, the hard filter itself is narrowed to the loaded intervals or
+            // The queue is taken once, so the intervals marked as loaded are exactly those queried
+            // below. After a replacement by the shown range it is left alone: an interval queued
+            // since then waits for its own update.
+            TimeInterval[] queuedIntervals = shownRangeReplaced
+                ? new TimeInterval[0]
+                : timeIntervalContainer.TakeQueryForLoading();
+            shownRangeReplaced = false;
+
+            // With nothing taken, the hard filter itself is narrowed to the loaded intervals or
             // the focused and selected records and the base handler issues the load; otherwise
-            // only the queued intervals are loaded and the hard filter stays as it is.
-            if (timeIntervalContainer.QueryCount == 0)
+            // only the taken intervals are loaded and the hard filter stays as it is.
+            if (queuedIntervals.Length == 0)
             {
                 // Установка Criteria в запрос.
                 FilterParameters.HardFilter = FilterParameters.HardFilter 
@@ -348,11 +364,9 @@
             else
             {
                 // New queries in controlled intervals
-                CriteriaOperator criteria = GetCriteriaForIntervalCollection(timeIntervalContainer.QueryForLoading);
-                // Queued intervals move into the loaded set as soon as their command is built, so
-                // a later fetch for the same range is not queued again.
-                timeIntervalContainer.AddIntervals(timeIntervalContainer.QueryForLoading.ToArray());
-                timeIntervalContainer.ClearQuery();
+                // The taken intervals are already in the loaded set, so a later fetch for the same
+                // range is not queued again.
+                CriteriaOperator criteria = GetCriteriaForIntervalCollection(queuedIntervals);
 
                 // The interval condition is ANDed with the hard filter and the full filter, and
                 // the load gets a row limit of 0, unlike the 100 used below.
@@ -419,11 +433,13 @@
         }
 
         /// <summary>
-        /// Keeps two lists: intervals already loaded and intervals queued for loading. Each list is
-        /// locked on itself.
+        /// Keeps two lists: intervals already loaded and intervals queued for loading. Both are
+        /// guarded by the same lock, and every operation that involves both lists holds it from
+        /// start to end.
         /// </summary>
         private class BfcTimeIntervalContainer
         {
+            private readonly Object syncRoot = new Object();
             private readonly TimeIntervalCollectionEx intervals = new TimeIntervalCollectionEx();
 
             /// <summary>
@@ -443,86 +459,93 @@
                     throw new ArgumentException("interval is empty", "newInterval");
                 }
 
-                lock (intervals)
+                // Removing the loaded and the queued intervals and appending the remainder happen
+                // under one lock, so two fetches cannot both queue the same remainder, and an
+                // interval moving from the queue to the loaded set is always seen in one of them.
+                lock (syncRoot)
                 {
                     if (intervals.Contains(newInterval))
                         return false;
-                }
-
-                var intervalsForLoading = new TimeIntervalCollectionEx();
-                intervalsForLoading.Add(newInterval);
-
-                lock (intervals)
-                {
+
+                    var intervalsForLoading = new TimeIntervalCollectionEx();
+                    intervalsForLoading.Add(newInterval);
+
                     foreach (TimeInterval intervalItem in intervals)
                     {
                         intervalsForLoading.Remove(intervalItem);
                     }
-                }
-
-                // Removing the queued intervals and appending the remainder happen under one lock,
-                // so two fetches cannot both queue the same remainder.
-                lock (queryForLoading)
-                {
+
                     foreach (TimeInterval intervalItem in queryForLoading)
                     {
                         intervalsForLoading.Remove(intervalItem);
                     }
 
                     queryForLoading.AddRange(intervalsForLoading);
-                }
-
-                return queryForLoading.Count > 0;
+
+                    return queryForLoading.Count > 0;
+                }
             }
 
             public void Clear()
             {
-                ClearIntervals();
-                ClearQuery();
-            }
-
-            public void ClearIntervals()
-            {
-                lock (intervals)
+                lock (syncRoot)
                 {
                     intervals.Clear();
-                }
-            }
-
-            public void AddIntervals(ICollection items)
-            {
-                lock (intervals)
-                {
+                    queryForLoading.Clear();
+                }
+            }
+
+            /// <summary>
+            /// Replaces the loaded set with the given intervals. Changes nothing and returns false
+            /// when a query is queued.
+            /// </summary>
+            public Boolean TryReplaceIntervals(ICollection items)
+            {
+                lock (syncRoot)
+                {
+                    if (queryForLoading.Count > 0) return false;
+
+                    intervals.Clear();
                     intervals.AddRange(items);
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Moves all queued intervals into the loaded set and returns them; the caller has to
+            /// load exactly these. Returns an empty array when nothing is queued.
+            /// </summary>
+            public TimeInterval[] TakeQueryForLoading()
+            {
+                lock (syncRoot)
+                {
+                    TimeInterval[] taken = queryForLoading.Cast<TimeInterval>().ToArray();
+                    intervals.AddRange(queryForLoading);
+                    queryForLoading.Clear();
+                    return taken;
                 }
             }
 
             public void AddToQuery(ICollection items)
             {
-                lock (queryForLoading)
+                lock (syncRoot)
                 {
                     queryForLoading.AddRange(items);
                 }
             }
 
             /// <summary>
-            /// Callers get arrays from ToArrayLock instead of the live lists, so they can iterate
-            /// while other code changes the lists.
+            /// Callers get an array copy instead of the live list, so they can iterate while other
+            /// code changes the list.
             /// </summary>
-            public IEnumerable<TimeInterval> Intervals { get { return intervals.ToArrayLock(intervals); } }
-            public IEnumerable<TimeInterval> QueryForLoading { get { return queryForLoading.ToArrayLock(queryForLoading); } }
+            public IEnumerable<TimeInterval> Intervals
+            {
+                get { lock (syncRoot) { return intervals.Cast<TimeInterval>().ToArray(); } }
+            }
 
             public Int32 QueryCount
             {
-                get { lock (queryForLoading) { return queryForLoading.Count; } }
-            }
-
-            public void ClearQuery()
-            {
-                lock (queryForLoading)
-                {
-                    queryForLoading.Clear();
-                }
+                get { lock (syncRoot) { return queryForLoading.Count; } }
             }
 
             private readonly TimeIntervalCollectionEx queryForLoading = new TimeIntervalCollectionEx();
